Changing the width of a level that already has content scrambles it. Blocks are stored row by row, and the current resize only appends to or trims the end of the list, so blocks slide into other cells and belt and teleport links point at the wrong places.

Level authors need to be able to resize a board, optionally shifting its content, with surviving blocks keeping their cells and their links still correct. Links to cells that are cut off should be cleared. The caller should learn how many valid blocks were lost, and sizes below one should be refused. The existing resize must behave as before.

ResizeBlocks treats the board as a flat list. It compares the number of blocks with Width times Height, appends default blocks when there are too few and removes from the end when there are too many. Its own comment admits the consequence: because storage is row-major, a different Width changes which cell each existing block belongs to. For a fresh asset that is harmless, since every block is still a default one. For a level somebody has already laid out, it destroys the layout.

A concrete case shows how bad it gets. On an 11 wide, 11 high board, the block at grid (3, 2) sits at index 25. If Width becomes 13 and ResizeBlocks runs, the list grows from 121 to 143 entries, but that block stays at index 25, which now means grid (12, 1). That is the last column of row 1, so the border marking that follows also turns it invalid. One widening step both moves the block and disables it.

Narrowing fails in another way. Going from 11 to 9 columns leaves 99 entries, so indices 99 to 120 are trimmed. Those are the last two rows of the old board, although the intention was to lose two columns. The block at index 25 now reads as (7, 2) instead of (3, 2). Only a pure Height change behaves properly today, because the row length stays the same and rows come or go at the end.

The links make it worse. SetBeltDir stores the target's grid coordinates in TransTo, not a reference to the block, and TelepotTo is a Vector2 in the same style. When blocks slide, the coordinates stay put, so a belt points at whatever has landed in the old cell. Any repair that only moves blocks therefore does half the job as soon as the content is also shifted, or as soon as a target is cut away.

The root difficulty is that ResizeBlocks cannot know the old row length. By the time it runs, the caller has already overwritten Width. I could remember the previous width in a private field, but the constructor calls ResizeBlocks before the asset's saved values arrive, so that field would hold 11 even for a saved level of another width. A later resize would then unpack the list with the wrong row length. I prefer not to depend on hidden state that can disagree with the saved data.

So I add a separate operation, ResizeBoard, which takes the new dimensions while Width still holds the old value. It can then work out each block's old cell from its index and place it in the new list. ResizeBlocks keeps its signature and its results, so code that assigns Width and Height itself and then calls it gets exactly what it gets now. The comments on both point an author to the right one for a board with content.

The new size alone only lets the board grow or shrink at the high end of each axis. An author who wants another column on the low side of x has to move everything by one, so the operation also accepts an offset per axis, zero by default. With Width 13 and no offset, the block from (3, 2) lands at index 29 and is still at (3, 2). With an x offset of 1 it lands at index 30, which is (4, 2), and a belt target of (5, 4) becomes (6, 4).

Vector2.zero needs care, because Reset uses it for a block without links. Shifting it blindly would give every plain block a link to the offset cell. I leave a zero link alone and shift only the others. A real target that moves onto (0, 0) becomes indistinguishable from no link, but that cell is in row 0 and in the first column, which the border marking always makes invalid, so losing the link there is acceptable.

A target that leaves the board has its link cleared. For a belt I also set TransDir to None, so the block does not keep a direction towards nothing. TransEntryDir stays, because it probably describes the side from which another belt arrives and says nothing about this block's own target. A belt whose feeding neighbour was cut off may therefore still carry an entry direction, and whether the scene minds that still has to be checked.

The bounds test has to look at x and y separately. Checking only whether the computed index fits the list would accept x = 13 on a 13 wide board and silently place the block at the start of the next row, which is the very error I want to remove. A small HasGrid method holds that test, and both the block placement and the link shifting use it, so they cannot disagree about what counts as inside.

The border rule has to apply after the old blocks are in place, otherwise a formerly valid block could end up in the new last column and stay valid. I move the marking into its own method and call it from both resize paths, with its rule untouched. When the board grows, the old border column keeps its invalid flag, and the new columns start invalid as well. The author opens them up deliberately, as with any default block.

Shrinking can throw away work, so the caller gets a count. I take the number of valid blocks before and after and return the difference, which covers both blocks outside the new board and blocks the new border has disabled. New default blocks are invalid and cannot hide a loss. A link to a cell that is still on the board but now belongs to the border is kept, since its coordinates remain correct, and a non-zero count tells the author to look.

A size below one is refused with an ArgumentException before anything is touched. Letting it through would empty the list first and fail afterwards in the border marking, with the layout already gone. I also refill the existing list object instead of assigning a new one, so anybody holding PuzzleBlocks keeps seeing the current board. The running scene compares the level's Width and Height with its own, and both still carry the final dimensions as before. Airplane goals are plain integers whose meaning I would have to confirm, so I leave them alone and say so in the comment.

Tests should pin the cell of a marked block when widening from 11 to 13, when narrowing to 9 and with a non-zero offset. They should check that a shifted belt and teleport still reach the same block object, that a cut target leaves TransTo at zero and TransDir at None, and that zero links stay zero. The returned count needs one case with a block outside the board and one with a block caught by the border. Finally, a width of 0 should throw and leave the list unchanged, and ResizeBlocks on its own should give the same list as today.

@@ -3,8 +3,9 @@
  * row in PuzzleBlocks, plus spawners, drop sets, targets, move and time limits, and the
  * MainLevelData record. The constructor calls ResizeBlocks, so a new asset starts with 11×11 = 121
  * blocks. GetBlock, GetBlockInLevelData and GetGrid convert between grid coordinates and list
- * indices, and SetBeltDir builds on GetGrid. After changing Width or Height, ResizeBlocks must run
- * before any lookup, or the indices no longer line up.
+ * indices, and SetBeltDir builds on GetGrid. ResizeBoard changes the dimensions and keeps each block
+ * in its cell, links included. ResizeBlocks only fits the list to a Width or Height that is already
+ * assigned; it must then run before any lookup, or the indices no longer line up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +108,37 @@
             TransEntryDir = PuzzleScene.PuzzleDir.None;
             MoleHole = false;
             Generating = false;
+        }
+
+        /// <summary>
+        /// Moves TelepotTo and TransTo by the offset the blocks were moved by. A link whose target
+        /// is no longer on the level's board is cleared, and a lost belt target also clears
+        /// TransDir. TransEntryDir is left alone.
+        /// </summary>
+        public void ShiftLinks(Vector2 offset, LevelData level)
+        {
+            TelepotTo = ShiftLink(TelepotTo, offset, level);
+
+            if (TransTo != Vector2.zero)
+            {
+                TransTo = ShiftLink(TransTo, offset, level);
+                if (TransTo == Vector2.zero)
+                {
+                    TransDir = PuzzleScene.PuzzleDir.None;
+                }
+            }
+        }
+
+        static Vector2 ShiftLink(Vector2 link, Vector2 offset, LevelData level)
+        {
+            // Vector2.zero means "no link", so it must not move with the blocks.
+            if (link == Vector2.zero)
+            {
+                return link;
+            }
+
+            var moved = link + offset;
+            return level.HasGrid(moved) ? moved : Vector2.zero;
         }
 	}
 	public List<BlockData> PuzzleBlocks = new List<BlockData>();
@@ -171,6 +203,13 @@
         ResizeBlocks();
 	}
 
+    public bool HasGrid(Vector2 grid)
+    {
+        // Checks each axis on its own: an x past the right edge would still give a list index,
+        // but one that belongs to the next row.
+        return grid.x >= 0 && grid.x < Width && grid.y >= 0 && grid.y < Height;
+    }
+
     public BlockData GetBlock(Vector2 grid)
     {
         // Row-major index y*Width + x; with Width 11, grid (3, 2) maps to 2*11 + 3 = 25.
@@ -200,7 +239,7 @@
     {
         Vector2 targetGrid = GetGrid(target);
         // The belt link is stored as the target's grid coordinates, not as a reference to the
-        // target block.
+        // target block, so ResizeBoard has to shift it whenever blocks move.
         src.TransTo = targetGrid;
     }
 
@@ -208,7 +247,7 @@
     {
         // Growing appends default blocks, which start invalid, and shrinking trims from the end.
         // Because storage is row-major, changing Width shifts which cell each existing block
-        // belongs to.
+        // belongs to. Use ResizeBoard to change the size of a board that already has content.
         var targetCount = Width * Height;
         while (PuzzleBlocks.Count < targetCount)
         {
@@ -219,6 +258,57 @@
         {
             PuzzleBlocks.RemoveRange(targetCount, PuzzleBlocks.Count - targetCount);
         }
+        MarkBorderInvalid();
+    }
+
+    /// <summary>
+    /// Changes Width and Height while every block keeps its grid cell, moved by the offset.
+    /// Blocks that end up outside the new board are dropped, and uncovered cells get default
+    /// blocks. Belt and teleport links follow the move. AirplaneGoals are not touched.
+    /// Returns how many valid blocks were lost, either dropped or made invalid by the new border.
+    /// Width must still hold the old value when this is called.
+    /// </summary>
+    public int ResizeBoard(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0)
+    {
+        // Refused before anything changes, so a bad size cannot cost the layout.
+        if (newWidth < 1 || newHeight < 1)
+        {
+            throw new ArgumentException("A board needs at least one column and one row.");
+        }
+
+        var validBefore = CountValidBlocks();
+        var oldBlocks = new List<BlockData>(PuzzleBlocks);
+        var oldWidth = Width;
+        var offset = new Vector2(offsetX, offsetY);
+
+        // Start from a board of default blocks in the new size, then put the old blocks back.
+        Width = newWidth;
+        Height = newHeight;
+        PuzzleBlocks.Clear();
+        ResizeBlocks();
+
+        for (var i = 0; i < oldBlocks.Count; i++)
+        {
+            var moved = new Vector2(i % oldWidth, i / oldWidth) + offset;
+            if (HasGrid(moved))
+            {
+                oldBlocks[i].ShiftLinks(offset, this);
+                PuzzleBlocks[(int)(moved.y * Width + moved.x)] = oldBlocks[i];
+            }
+        }
+
+        // The old blocks replaced the marked ones, so the border has to be marked again.
+        MarkBorderInvalid();
+        return validBefore - CountValidBlocks();
+    }
+
+    int CountValidBlocks()
+    {
+        return PuzzleBlocks.FindAll((BlockData b) => { return !b.InvalidBlock; }).Count;
+    }
+
+    void MarkBorderInvalid()
+    {
         // Marks row 0 (indices 0..Width-1) as invalid. The next loop marks the first and last
         // column of every row, for example indices 0 and 10, then 11 and 21, with Width 11.
         var j = 0;
